The AES helper only works on strings and whole byte arrays. To encrypt or decrypt a file or an upload, a caller must first read everything into one array. The helper then builds its result in a separate in-memory buffer and copies it out again, so memory use grows several times with the payload size.

I want the helper to encrypt and decrypt directly from one stream into another, in chunks, with cancellation support. It must produce exactly the bytes the array methods produce. The caller's streams must stay open, and the existing string and array methods must behave as they do today.

Today every public entry point funnels into `PerformCryptography`, which takes a `byte[] data` and returns a `byte[]`. It creates an `Aes`, sets `Key` and `IV` from the UTF-8 bytes of the two strings, and picks an encryptor or decryptor. It wraps a fresh `MemoryStream` in a write-mode `CryptoStream`, writes the whole array in one `WriteAsync`, calls `FlushFinalBlockAsync` and returns `memoryStream.ToArray()`. That suits short values such as the system token built from a serialized `SystemValueDto`, which is all the program currently encrypts.

It does not suit large payloads. Before it can call `EncryptArray`, a caller holding a file stream has to read the whole stream into an array. The helper then grows a `MemoryStream` to the full output size and copies it once more with `ToArray`. So an input of N bytes costs the input array, the memory stream's backing buffer, which may have been reallocated several times on the way up, and the final copy. Nothing in the class can feed the transform piece by piece, although `CryptoStream` is built for exactly that. There is also no way to cancel a long transform.

What I want is a pair of stream-based entry points beside the array ones: one to encrypt and one to decrypt. Each takes the key, the IV, an input stream, an output stream and an optional `CancellationToken`. They read the input from its current position to the end and write the transformed bytes straight into the output. They must share the same key and IV handling as the array path, so a value encrypted one way can be decrypted the other.

The obvious shortcut would be to implement the stream methods on top of `PerformCryptography`: copy the input into a `MemoryStream`, call the array path, and write the result out. That keeps the memory problem, which is the whole point, so I reject it. The opposite shortcut would be to rebuild the array path on top of the stream path by wrapping `data` in a read-only `MemoryStream`. It would work for valid input, but a null `data` would then fail with `ArgumentNullException` from the `MemoryStream` constructor, before the key is even checked. Today it fails with `NullReferenceException` after the key setter. I don't want any observable change to the array path, so I leave its write-then-flush sequence as it is.

The part the two paths really share is building the `ICryptoTransform`, so I move that into a private `CreateCryptoTransform`. It creates the `Aes`, assigns `Key` and `IV` from `Encoding.UTF8.GetBytes`, and returns either `CreateEncryptor(aes.Key, aes.IV)` or `CreateDecryptor(aes.Key, aes.IV)`, exactly as the inline code does now. The existing comments about key and IV lengths move with those two setters, so they stay next to the code they describe. The `Aes` instance is disposed at the end of the helper, while the transform is returned and disposed by its caller. That is safe because `CreateEncryptor` and `CreateDecryptor` hand back an independent transform that holds its own copy of the key and IV. I note that in a comment so nobody later "fixes" the lifetime. The byte-array `PerformCryptography` keeps its public signature and simply takes its transform from the helper. `EncryptText`, `DecryptText`, `EncryptArray` and `DecryptArray` are therefore untouched. The token code in the microservice and session helpers calls `EncryptText` and `DecryptText` and will see the same strings and the same exceptions.

The stream work itself goes into a private `TransformStream`. It builds the transform and opens a `CryptoStream` over the caller's output in `Write` mode with `leaveOpen: true`. That matters because disposing a `CryptoStream` normally disposes the stream underneath it. Without the flag, a caller writing into a `MemoryStream` or an HTTP response body would find it closed when the call returns. The method then runs `input.CopyToAsync(cryptoStream, cancellationToken)`, which moves the data through a single reusable buffer, and finishes with `FlushFinalBlockAsync(cancellationToken)`. That flush plays the same role as in the array path: it emits the padded final block when encrypting, and checks and strips the padding when decrypting.

Take the existing example. "ab" in `Encoding.Unicode` is 4 bytes. Through `EncryptArray` today, those 4 bytes become one 16-byte block. Fed as a 4-byte `MemoryStream` into the new encrypt method with the same key and IV, the output stream receives the same 16 bytes. The transform is identical and the padding is applied once, at the final block, whichever way the bytes arrive. A 100-byte input likewise becomes 112 bytes, the next multiple of 16, along either path. Decrypting those 112 bytes through the stream method writes back the original 100.

Position handling needs to be stated plainly, so I put it in the doc comments. Input is read from wherever the caller left it. Output is written at its current position and never rewound. A caller that encrypts into a `MemoryStream` and wants to decrypt it straight back has to reset `Position` to 0 first. I don't seek either stream myself, because network and pipe streams often cannot seek, and forcing a `Seek` would make the feature unusable exactly where it is most wanted.

Failure behaviour is different from the array path, and the doc comment for decryption has to say so. The array path returns nothing until the whole transform has succeeded. A stream transform has already written the earlier blocks into the output when it finds bad padding in the last one, which it reports as a `CryptographicException` from `FlushFinalBlockAsync`. The same holds when the token is cancelled partway through. So the caller must treat the output as unusable whenever the task faults. A bad key behaves as before: `Aes.Key` throws `CryptographicException` inside `CreateCryptoTransform`, before a single byte is read or written. Since the public methods are `async`, that exception surfaces from the returned task, which is the same contract the existing test with the "short" key relies on for `EncryptText`.

For the new method shapes, I follow the file's style: `public static async Task` bodies that `await` the shared worker. The same `<param>` wording is used for key and IV, and the summaries are written in the same language as the rest of the documentation. Only one new import is needed, `System.Threading`, for `CancellationToken`. `Stream`, `CryptoStream` and `FlushFinalBlockAsync` already come from namespaces the class imports. The class-level summary and remarks currently speak only of data in general and one common method, so I extend them to mention stream support and its benefit.

I deliberately add no overload of `PerformCryptography` itself that takes streams. It is public, and giving it a second shape with five or six parameters invites ambiguity and widens an API other code may already bind to. The worker stays private, and the only public surface is the two clearly named entry points.

Tests should pin down several things. A stream round trip through a `MemoryStream` must reproduce the input bytes. Encrypting through the stream method must give exactly the same bytes as `EncryptArray` for the same key, IV and data, including an empty input, which should give one 16-byte block both ways. The output stream must still be writable after the call returns. Reading must start at the input's current position. An invalid key must fault the task with `CryptographicException`, and an already-cancelled token must fault it with `OperationCanceledException`.

@@ -5,17 +5,19 @@
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using TORSATRA.Microservice.Common.Consts;
     using Microsoft.Extensions.DependencyInjection;
 
     /// <summary>
     /// Cung cấp các phương thức mã hóa và giải mã dữ liệu sử dụng thuật toán AES (Advanced Encryption Standard).
-    /// Các phương thức này hỗ trợ mã hóa và giải mã dữ liệu.
+    /// Các phương thức này hỗ trợ mã hóa và giải mã chuỗi văn bản, mảng byte và luồng dữ liệu (Stream).
     /// </summary>
     /// <remarks>
     /// Lớp này yêu cầu cần truyền khóa mã hóa và vector khởi tạo (IV) để thực hiện việc mã hóa hoặc giải mã.
     /// Nó cũng cung cấp phương thức chung để thực hiện các thao tác mã hóa và giải mã.
+    /// Các phương thức làm việc với luồng xử lý dữ liệu theo từng phần, không cần nạp toàn bộ dữ liệu vào bộ nhớ.
     /// </remarks>
     public static class EncryptHelper
     {
@@ -81,6 +83,37 @@
         }
 
         /// <summary>
+        /// Mã hóa dữ liệu đọc từ một luồng và ghi kết quả vào luồng khác bằng phương pháp AES.
+        /// </summary>
+        /// <param name="key">Khóa mã hóa, có độ dài 32 ký tự (32 byte).</param>
+        /// <param name="iv">Vector khởi tạo (IV) cho quá trình mã hóa, có độ dài 16 ký tự (16 byte).</param>
+        /// <param name="input">Luồng dữ liệu cần mã hóa, được đọc từ vị trí hiện tại đến hết luồng.</param>
+        /// <param name="output">Luồng nhận dữ liệu đã mã hóa, được ghi từ vị trí hiện tại và không bị đóng sau khi hoàn tất.</param>
+        /// <param name="cancellationToken">Token dùng để hủy thao tác.</param>
+        /// <returns>Tác vụ hoàn thành khi toàn bộ dữ liệu đã được mã hóa và ghi vào luồng đầu ra.</returns>
+        public static async Task EncryptStream(string key, string iv, Stream input, Stream output, CancellationToken cancellationToken = default)
+        {
+            await TransformStream(key, iv, input, output, BaseConst.CryptoTransformType.Encrypt, cancellationToken);
+        }
+
+        /// <summary>
+        /// Giải mã dữ liệu đọc từ một luồng và ghi kết quả vào luồng khác bằng phương pháp AES.
+        /// </summary>
+        /// <param name="key">Khóa mã hóa, có độ dài 32 ký tự (32 byte).</param>
+        /// <param name="iv">Vector khởi tạo (IV) cho quá trình giải mã, có độ dài 16 ký tự (16 byte).</param>
+        /// <param name="input">Luồng dữ liệu cần giải mã, được đọc từ vị trí hiện tại đến hết luồng.</param>
+        /// <param name="output">Luồng nhận dữ liệu đã giải mã, được ghi từ vị trí hiện tại và không bị đóng sau khi hoàn tất.</param>
+        /// <param name="cancellationToken">Token dùng để hủy thao tác.</param>
+        /// <returns>Tác vụ hoàn thành khi toàn bộ dữ liệu đã được giải mã và ghi vào luồng đầu ra.</returns>
+        /// <remarks>
+        /// Nếu dữ liệu không hợp lệ hoặc thao tác bị hủy, luồng đầu ra có thể đã chứa một phần kết quả và không nên được sử dụng.
+        /// </remarks>
+        public static async Task DecryptStream(string key, string iv, Stream input, Stream output, CancellationToken cancellationToken = default)
+        {
+            await TransformStream(key, iv, input, output, BaseConst.CryptoTransformType.Decrypt, cancellationToken);
+        }
+
+        /// <summary>
         /// Thực hiện quá trình mã hóa hoặc giải mã dữ liệu sử dụng thuật toán AES.
         /// </summary>
         /// <param name="key">Khóa mã hóa, có độ dài 32 ký tự (32 byte).</param>
@@ -90,18 +123,7 @@
         /// <returns>Mảng byte đã được mã hóa hoặc giải mã của đầu vào.</returns>
         public static async Task<byte[]> PerformCryptography(string key, string iv, byte[] data, BaseConst.CryptoTransformType cryptoTransformType)
         {
-            using Aes aes = Aes.Create();
-
-            // The key is measured in UTF-8 bytes, not characters, and must be 16, 24 or 32 bytes
-            // long. Any other length makes this setter throw CryptographicException, and a
-            // non-ASCII character takes more than one byte.
-            aes.Key = Encoding.UTF8.GetBytes(key);
-            // The IV must be exactly 16 bytes in UTF-8, the AES block size, or the setter throws.
-            aes.IV = Encoding.UTF8.GetBytes(iv);
-
-            using ICryptoTransform cryptoTransform = cryptoTransformType == BaseConst.CryptoTransformType.Encrypt
-                ? aes.CreateEncryptor(aes.Key, aes.IV)
-                : aes.CreateDecryptor(aes.Key, aes.IV);
+            using ICryptoTransform cryptoTransform = CreateCryptoTransform(key, iv, cryptoTransformType);
 
             using MemoryStream memoryStream = new ();
             using CryptoStream cryptoStream = new (memoryStream, cryptoTransform, CryptoStreamMode.Write);
@@ -115,5 +137,54 @@
 
             return memoryStream.ToArray();
         }
+
+        /// <summary>
+        /// Đọc toàn bộ luồng đầu vào, mã hóa hoặc giải mã theo từng phần và ghi kết quả vào luồng đầu ra.
+        /// </summary>
+        /// <param name="key">Khóa mã hóa, có độ dài 32 ký tự (32 byte).</param>
+        /// <param name="iv">Vector khởi tạo (IV) cho quá trình mã hóa hoặc giải mã, có độ dài 16 ký tự (16 byte).</param>
+        /// <param name="input">Luồng dữ liệu đầu vào.</param>
+        /// <param name="output">Luồng nhận kết quả, không bị đóng sau khi hoàn tất.</param>
+        /// <param name="cryptoTransformType">Kiểu thao tác mã hóa hay giải mã.</param>
+        /// <param name="cancellationToken">Token dùng để hủy thao tác.</param>
+        /// <returns>Tác vụ hoàn thành khi toàn bộ dữ liệu đã được ghi vào luồng đầu ra.</returns>
+        private static async Task TransformStream(string key, string iv, Stream input, Stream output, BaseConst.CryptoTransformType cryptoTransformType, CancellationToken cancellationToken)
+        {
+            using ICryptoTransform cryptoTransform = CreateCryptoTransform(key, iv, cryptoTransformType);
+
+            // leaveOpen keeps the caller's output stream usable once this CryptoStream is disposed.
+            using CryptoStream cryptoStream = new (output, cryptoTransform, CryptoStreamMode.Write, leaveOpen: true);
+
+            // The input is copied through one reusable buffer, so the whole payload is never held in memory.
+            await input.CopyToAsync(cryptoStream, cancellationToken);
+
+            // As in the byte array path, this writes the final padded block when encrypting, or
+            // checks and removes the padding when decrypting.
+            await cryptoStream.FlushFinalBlockAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Tạo đối tượng biến đổi AES dùng cho việc mã hóa hoặc giải mã.
+        /// </summary>
+        /// <param name="key">Khóa mã hóa, có độ dài 32 ký tự (32 byte).</param>
+        /// <param name="iv">Vector khởi tạo (IV), có độ dài 16 ký tự (16 byte).</param>
+        /// <param name="cryptoTransformType">Kiểu thao tác mã hóa hay giải mã.</param>
+        /// <returns>Đối tượng biến đổi AES tương ứng.</returns>
+        private static ICryptoTransform CreateCryptoTransform(string key, string iv, BaseConst.CryptoTransformType cryptoTransformType)
+        {
+            using Aes aes = Aes.Create();
+
+            // The key is measured in UTF-8 bytes, not characters, and must be 16, 24 or 32 bytes
+            // long. Any other length makes this setter throw CryptographicException, and a
+            // non-ASCII character takes more than one byte.
+            aes.Key = Encoding.UTF8.GetBytes(key);
+            // The IV must be exactly 16 bytes in UTF-8, the AES block size, or the setter throws.
+            aes.IV = Encoding.UTF8.GetBytes(iv);
+
+            // The transform keeps its own copy of the key and IV, so it stays usable after aes is disposed.
+            return cryptoTransformType == BaseConst.CryptoTransformType.Encrypt
+                ? aes.CreateEncryptor(aes.Key, aes.IV)
+                : aes.CreateDecryptor(aes.Key, aes.IV);
+        }
     }
 }
